The weekly hunter leaderboard payload tells the client which week it shows, but not when that week starts or ends, or how many players are taking part. The client cannot show a "resets in" countdown or a "rank X of N" line without guessing the ISO week boundaries itself. It also has no clear way to tell a real placement from the rank-0 placeholder used for a caller who hasn't cleared a camp yet. The payload should carry the week window and participant count, and answer these questions directly, without breaking existing servers.

Today `HunterLeaderboardDto` carries `WeekKey` and `PreviousWeekKey` as strings, the top entries, the caller's entry and the last-week reward status. That is enough to render rows, but the week is only a label such as "2026-W21". To show how long the current week has left, a client would have to parse that key and reproduce the server's ISO week rules. Those rules probably live in `DefenseWeekRules` on the server, and copying them to the client invites drift. The payload also gives no count of participants, so a caller outside the top list cannot be shown where they stand relative to everyone.

The caller's entry has a second gap. The server builds ranks from a zero-based index plus one, so real placements start at 1. When the caller has no entry, it falls back to a `HunterLeaderboardEntryDto` with rank 0, zero clears and `IsCaller` set. Nothing in the type says that 0 means "no placement", so every consumer has to know that convention by heart. The `Rank` documentation doesn't mention it either.

I want the week window and participant count to travel with the payload, and small helpers on the records to answer the questions the UI actually asks. I'll add `WeekStartUtc`, `WeekEndUtc` and `TotalHunters` as optional trailing positional parameters. The server builds `HunterLeaderboardDto` with exactly five positional arguments today, and that call must keep compiling and producing the same values. Defaults of null and 0 guarantee that, and a deserializer meeting an older payload without these fields falls back to the same defaults. I keep the timestamps nullable rather than defaulting to `DateTime.MinValue`, so "not sent" stays distinguishable from a real instant.

I make the helpers methods rather than computed properties. The payload is probably serialized as JSON, and get-only properties would quietly appear as extra fields in the wire format. Methods don't. On the entry, `HasPlacement()` returns `Rank > 0`, and the `Rank` doc now states that 0 marks an unplaced entry. On the board, `IsCallerOnBoard()` requires the caller to have a placement and to appear in `TopHunters` by `PlayerId`. I match on the id rather than the rank because a caller ranked 12 on a board of 10 entries has a placement but isn't on the board. `GetTimeUntilReset(DateTime nowUtc)` returns null when `WeekEndUtc` was not sent. Otherwise it returns the remaining span, clamped at zero. The clock is passed in so the method stays deterministic and testable, and the caller is expected to pass UTC, as the parameter name says.

Two examples. With `WeekEndUtc` at 2026-05-25 00:00 UTC and `nowUtc` at 2026-05-24 18:00 UTC, the result is six hours; today the client has nothing to compute that from. With `nowUtc` at 2026-05-25 03:00 UTC, a stale board after rollover, the raw difference is minus three hours and the method returns `TimeSpan.Zero` instead of a negative countdown. If the server omits the window, the result is null and the client can hide the countdown. For the fallback caller entry with rank 0, `HasPlacement()` is false and `IsCallerOnBoard()` is false even if `TopHunters` is empty. A caller at rank 3 whose id is in the top list gets true for both.

The `CallerEntry` documentation should also say that it may be the rank-0 placeholder. I document the end of the window as exclusive, matching the clamp at zero once `nowUtc` reaches it. `TotalHunters` means players with at least one counted clear, with 0 meaning "not reported". Filling the new fields on the server is a separate step, and until then clients see nulls and 0.

Tests should pin the default values when the five-argument constructor is used, the null result without `WeekEndUtc`, the clamp at and after the end instant, and the exact span before it. They should also cover `IsCallerOnBoard()` for a rank-0 caller, for a placed caller inside `TopHunters`, and for a placed caller outside it.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Represents a single player's entry on the weekly Kingdom Hunter leaderboard.
 /// </summary>
-/// <param name="Rank">Placement in the ranking for the requested week.</param>
+/// <param name="Rank">Placement in the ranking for the requested week; 0 marks an entry with no placement yet.</param>
 /// <param name="PlayerId">Id of the player.</param>
 /// <param name="DisplayName">Visible name shown to all players.</param>
 /// <param name="CampClears">Number of successful camp clears counted this week.</param>
@@ -22,7 +22,14 @@
     long TotalGoldLooted,
     long TotalFoodLooted,
     DateTime? LastClearUtc = null,
-    bool IsCaller = false);
+    bool IsCaller = false)
+{
+    /// <summary>
+    /// True when the entry holds an actual placement. The caller's own entry carries
+    /// rank 0 when they have not been ranked for the week.
+    /// </summary>
+    public bool HasPlacement() => Rank > 0;
+}
 
 /// <summary>
 /// Claim state and rewards available for the previous week's top-1 hunter.
@@ -49,11 +56,40 @@
 /// <param name="WeekKey">Calendar week key currently being displayed (e.g. "2026-W21").</param>
 /// <param name="PreviousWeekKey">Previous week key (e.g. "2026-W20").</param>
 /// <param name="TopHunters">Top entries for the current week.</param>
-/// <param name="CallerEntry">Entry for the authenticated player.</param>
+/// <param name="CallerEntry">Entry for the authenticated player; rank 0 when they have no placement this week.</param>
 /// <param name="LastWeekReward">Reward status for the previous-week top-1 hunter.</param>
+/// <param name="WeekStartUtc">Optional UTC instant at which the displayed week starts.</param>
+/// <param name="WeekEndUtc">Optional UTC instant at which the displayed week closes (exclusive).</param>
+/// <param name="TotalHunters">Number of players with at least one counted clear this week; 0 when not reported.</param>
 public record HunterLeaderboardDto(
     string WeekKey,
     string PreviousWeekKey,
     List<HunterLeaderboardEntryDto> TopHunters,
     HunterLeaderboardEntryDto CallerEntry,
-    WeeklyHunterRewardStatusDto LastWeekReward);
+    WeeklyHunterRewardStatusDto LastWeekReward,
+    DateTime? WeekStartUtc = null,
+    DateTime? WeekEndUtc = null,
+    int TotalHunters = 0)
+{
+    /// <summary>
+    /// True when the caller's own entry appears among <see cref="TopHunters"/>.
+    /// </summary>
+    public bool IsCallerOnBoard() =>
+        CallerEntry.HasPlacement() && TopHunters.Exists(e => e.PlayerId == CallerEntry.PlayerId);
+
+    /// <summary>
+    /// Time left until the displayed week closes, clamped at zero once it has ended.
+    /// Returns null when the server did not send the week window.
+    /// </summary>
+    /// <param name="nowUtc">Current time in UTC.</param>
+    public TimeSpan? GetTimeUntilReset(DateTime nowUtc)
+    {
+        if (WeekEndUtc is null)
+        {
+            return null;
+        }
+
+        var remaining = WeekEndUtc.Value - nowUtc;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+}
